The automatic summary of a knowledge item often reads badly for Markdown notes and papers. Front matter, fenced code, table rules, list markers, image syntax and link targets all leak into it, and any period counts as the end of a sentence, so a summary can stop inside "3.14", at "et al." or halfway through a web address. Summaries should hold only the prose, end at a real sentence, and otherwise not break a word or a character pair. The 50 and 200 character limits stay, and a note with no prose must still get a summary.

GenerateSummary does two things today. It flattens the content by turning a handful of Markdown marks into spaces and collapsing whitespace, then it scans from index 50 up to at most index 199 for a character in terms and cuts right after the first one. If nothing matches, it cuts at searchLimit. Both halves are too crude for the text this program holds, which is largely academic notes and papers.

The flattening removes marks but not the things the marks delimit. A fenced block loses its backticks and leaves its code behind. A link loses its brackets and leaves its target in the middle of the sentence. An image is worse: the exclamation mark is not among the removed characters, so it stays, and it is also one of the sentence terminators. Front matter at the top of a note has no special handling at all, so its keys and values take up the opening characters of the summary, which are the ones that matter most.

The scan has the other fault. It asks only whether the character is in the terminator set and never looks at its neighbours. A decimal point, the dot in a file name and the dot after "Fig" all pass that test. The newline in terms can never match either, because every newline has already become a space by the time the loop runs.

A concrete input shows it: "We compare the two encoders on the held-out split and reach 3.14 points above the baseline. The rest follows." The digit 3 sits at index 60 and the decimal point at index 61. The present loop accepts that point and returns 62 characters ending in "reach 3.", which is misleading as well as ugly. Under the new rule the character after the point is a digit, so the scan continues to the period after "baseline" at index 90 and returns the 91 characters of the full first sentence.

A second input covers the flattening: an image line "![plot](img/loss.png)" followed by the line "Loss falls steadily." Today that gives "! plot img/loss.png Loss falls steadily.", and since it is under 50 characters it comes back whole. With the image dropped before flattening, the result is just "Loss falls steadily."

I split the work into extracting prose and finding the cut. Extending the single character-class regex is the obvious alternative, but front matter and fences are line structures, and by the time the marks are spaces there is nothing left to recognise them by. One large multi-line regex could do it, yet a plain pass over lines with a remembered fence is easier to read and has no backtracking to worry about on long documents. Pulling in a Markdown parser is far too much for a 200 character preview.

The line pass needs a few careful definitions. Front matter counts only when the first line is three dashes, the second looks like a key with a colon, and a closing line exists; otherwise a note that merely opens with a horizontal rule would lose its first section. A closing fence has to consist only of the fence character and be at least as long as the opening one. Three backticks with another backtick later on the same line are inline code, not a fence. An unclosed fence runs to the end of the text, which is how Markdown itself treats it.

Dropping blocks creates a new risk: a note that is nothing but a code snippet or a single image would end up with an empty summary where it has one now. So when no prose remains I flatten the whole content with the same set of marks as today. Such a note keeps the text it has now as the source of its summary, subject only to the better cut.

For links, the target must contain no whitespace apart from an optional quoted title. That way a bracketed citation followed by a parenthetical remark of several words is not mistaken for a link and keeps its words. One nested pair of parentheses in the target is allowed, since encyclopedia addresses often contain them. Leading list markers go as well, because an ordered marker such as "2." would otherwise pass as a sentence end once the lines are joined.

For the cut, full-width stops always end a sentence, as they do now. The half-width ones need whitespace, a closing quote, the end of the text or a CJK character after them. That last case matters because Chinese text typed with half-width punctuation often has no space after the period, and demanding one would lose cuts that work today. Closing quotes directly after the stop are carried along, so a quoted sentence does not lose its closing quote.

A period followed by a space still needs the abbreviation check. I use a short list of academic forms, plus single capitals for initials and dotted forms such as "e.g." or "U.S.". This is a heuristic and it will sometimes skip a genuine end, for instance a sentence that really closes with "et al.". The cost is modest: the summary runs on to the next sentence end or to the 200 character limit. Stopping too early is the worse mistake, so I accept that direction.

The fallback cut also deserves care. At present it takes exactly searchLimit characters, which can split an English word or separate the two halves of a surrogate pair. I back up to a word boundary for non-CJK text, but never as far as the 50 character minimum; one very long token is simply cut at the limit. Chinese text has no such word boundaries, so it keeps its full 200 characters unless that would split a pair.

The signature stays as it is, and the services that assign item.Summary from item.Content need no change. What they notice is different summary text. Summaries already stored probably stay as they are until an item is next saved through one of those paths, and I see no reason to force a rewrite of saved rows here. The comments that describe the old scan and the fixed result of 200 have to be corrected, along with the opening description of the class.

Tests should pin the two inputs above with their exact results, then front matter with and without a closing line, a note containing only a fenced block, a link whose text must survive without its target, and "et al." after index 50. For the cut itself I would check a text of 200 or fewer characters without a stop coming back whole, a long English text ending on a complete word, a long Chinese text of exactly 200 characters, and an emoji straddling index 199.

@@ -3,12 +3,15 @@
  * so ReadKnowledgeItem can map any of them by ordinal. AddIdFilter and AddScopeCondition build
  * WHERE fragments that callers collect and join themselves, and Qualify prefixes bare column names
  * with a table alias for joins. The rest hash files and strings with SHA-256 for change detection,
- * normalize newlines and cut a plain-text summary from content.
+ * normalize newlines and cut a plain-text summary from Markdown content, leaving out blocks that
+ * are not prose and ending on a real sentence where there is one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using AcademicPaperAssistant.Models;
 using Microsoft.Data.Sqlite;
 
@@ -52,6 +55,37 @@
         "NULL, content_hash, created_at, updated_at, summary_status, quality_status, quality_reason, " +
         "item_kind, reading_status, rating, citation_key, abstract, url, accessed_at, literature_meta_json, " +
         "primary_source_id";
+
+    /// <summary>一定结束句子的全角标点。</summary>
+    const string FullWidthStops = "。！？";
+
+    /// <summary>半角句末标点。小数、网址、文件名里也有，要看后一个字符才能定。</summary>
+    const string AsciiStops = ".!?";
+
+    /// <summary>紧跟句末标点的收尾引号，截断时一并带上。</summary>
+    const string ClosingQuotes = "\"'”’」』";
+
+    /// <summary>从这个字符起按 CJK 文本处理：词与词、句与句之间可以没有空格。</summary>
+    const char CjkStart = '\u2E80';
+
+    /// <summary>学术文本里常见、后面的点不算句号的缩写（不含末尾的点）。</summary>
+    static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "al", "approx", "cf", "ch", "dr", "eq", "eqs", "fig", "figs", "pp", "prof",
+        "ref", "refs", "resp", "sec", "tab", "viz", "vol", "vs",
+    };
+
+    // Link and image targets hold no whitespace apart from an optional quoted title, and may
+    // contain one nested pair of parentheses.
+    static readonly Regex ImageRegex =
+        new(@"!\[[^\[\]\n]*\]\((?:[^()\s]|\([^()\s]*\))*(?:\s+""[^""\n]*"")?\)");
+    static readonly Regex LinkRegex =
+        new(@"\[([^\[\]\n]*)\]\((?:[^()\s]|\([^()\s]*\))*(?:\s+""[^""\n]*"")?\)");
+
+    // Horizontal rules, heading underlines and the separator row of a table.
+    static readonly Regex RuleLineRegex = new(@"^[\s|:\-=_*]{3,}$");
+    static readonly Regex ListMarkerRegex = new(@"^(?:[-+*]|\d{1,2}[.)])\s+");
+    static readonly Regex FrontMatterKeyRegex = new(@"^[\w-]+\s*:");
 
     /// <summary>
     /// 向过滤条件集里加一个「列 IN (…)」谓词。
@@ -166,6 +200,64 @@
         // CRLF must be replaced before a lone CR; the reverse order would turn "\r\n" into "\n\n".
         // For example, "a\r\nb\rc" becomes "a\nb\nc".
         return content.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+
+    /// <summary>
+    /// 取出 Markdown 里的正文：去掉文首 front matter、围栏代码块、分隔线和行首列表符号，
+    /// 图片整个去掉，链接只留文字。围栏没有闭合时，按 Markdown 的规则一直算到文末。
+    /// </summary>
+    static string ExtractProse(string content)
+    {
+        var lines = NormalizeNewlines(content).Trim().Split('\n');
+        var prose = new StringBuilder();
+        string fence = null;
+        for (int i = FrontMatterLength(lines); i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (fence != null)
+            {
+                // 闭合行只含围栏字符，且不短于开头的围栏。
+                if (line.StartsWith(fence, StringComparison.Ordinal) && line.Trim(fence[0]).Length == 0) fence = null;
+                continue;
+            }
+            fence = OpeningFence(line);
+            if (fence != null || RuleLineRegex.IsMatch(line)) continue;
+            prose.Append(ListMarkerRegex.Replace(line, "")).Append('\n');
+        }
+        // Images go first, so that an image inside a link does not hide the link.
+        var text = ImageRegex.Replace(prose.ToString(), " ");
+        return LinkRegex.Replace(text, "$1");
+    }
+
+    /// <summary>
+    /// 文首 front matter 占的行数（含首尾分隔行）。第二行不像「键:」或没有闭合行时返回 0，
+    /// 免得把以分隔线开头的正文当成元数据。
+    /// </summary>
+    static int FrontMatterLength(string[] lines)
+    {
+        if (lines.Length < 3 || lines[0].TrimEnd() != "---" || !FrontMatterKeyRegex.IsMatch(lines[1])) return 0;
+        for (int i = 2; i < lines.Length; i++)
+        {
+            if (lines[i].TrimEnd() is "---" or "...") return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>该行若开启围栏代码块，返回围栏串（如 ```），否则返回 null。</summary>
+    static string OpeningFence(string line)
+    {
+        if (line.Length < 3 || (line[0] != '`' && line[0] != '~')) return null;
+        int run = line.TakeWhile(c => c == line[0]).Count();
+        // 同一行后面又出现反引号的是行内代码，不是围栏。
+        if (run < 3 || (line[0] == '`' && line.IndexOf('`', run) >= 0)) return null;
+        return line.Substring(0, run);
+    }
+
+    /// <summary>把 Markdown 记号换成空格，再把连续空白（含换行）并成一个空格。</summary>
+    static string FlattenMarks(string text)
+    {
+        var clean = Regex.Replace(text, @"[#*`>\[\]\(\)\|]", " ");
+        return Regex.Replace(clean, @"\s+", " ").Trim();
     }
 
     public static KnowledgeItem ReadKnowledgeItem(SqliteDataReader reader)
@@ -247,36 +339,82 @@
         return columnPrefix + "scope_id = " + ScopeParamName;
     }
 
+    /// <summary>
+    /// 从 Markdown 内容截出纯文本摘要，最长 200 字。只取正文，尽量停在完整的句子上；
+    /// 没有正文（例如全是代码）时改用全文。
+    /// </summary>
     public static string GenerateSummary(string content)
     {
         if (string.IsNullOrWhiteSpace(content)) return "";
-        // Markdown marks (#, *, backticks, >, brackets, parentheses and pipes) become spaces
-        // before whitespace is collapsed.
-        var clean = System.Text.RegularExpressions.Regex.Replace(content.Trim(), @"[#*`>\[\]\(\)\|]", " ");
-        clean = clean.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-        // Runs of whitespace, including those left by the removed marks and newlines, shrink to a
-        // single space.
-        clean = System.Text.RegularExpressions.Regex.Replace(clean, @"\s+", " ").Trim();
-        // 优先在第 50 字之后的句末标点处截断；搜不到就按「前 200 字」硬截。
-        const string terms = ".!?。！？\n";
+        var clean = FlattenMarks(ExtractProse(content));
+        // A note that is only code or images has no prose; its whole text is better than nothing.
+        if (clean.Length == 0) clean = FlattenMarks(content);
+        // 优先在第 50 字之后真正的句末处截断；搜不到就在「前 200 字」以内硬截。
         const int maxLen = 200;
         const int minTerm = 50;
         int end = -1;
         int searchLimit = System.Math.Min(maxLen, clean.Length);  // 句末 char 必须落在 maxLen 之内
         // The scan starts at index 50, so sentence ends in the first 50 characters are ignored.
-        // For example, a 300-character text whose first period after that is at index 80 yields
-        // its first 81 characters, and one with no end mark in 50..199 yields 200.
+        // For example, a 300-character text whose first sentence end after that is a period at
+        // index 80 yields its first 81 characters; one with none in 50..199 is left to HardCut.
         for (int i = minTerm; i < searchLimit; i++)
         {
-            if (terms.IndexOf(clean[i]) >= 0)
+            if (IsSentenceEnd(clean, i))
             {
                 end = i + 1;
+                while (end < searchLimit && ClosingQuotes.IndexOf(clean[end]) >= 0) end++;
                 break;
             }
         }
-        if (end < 0) end = searchLimit;  // 没有句末标点：按 min(maxLen, clean.Length) 返回
+        if (end < 0) end = HardCut(clean, maxLen, minTerm);  // 没有句末：不超过 maxLen，也不切断单词
         // Text shorter than 50 characters skips the loop and comes back whole; for example, a
         // 30-character note is its own summary.
-        return clean.Substring(0, System.Math.Min(end, clean.Length));
-    }
+        return clean.Substring(0, end).TrimEnd();
+    }
+
+    /// <summary>
+    /// 位置 i 的字符是否真的结束一个句子。半角标点后面须是空白、收尾引号、CJK 字符或文末，
+    /// 所以 "3.14" 和网址里的点不算；缩写后面的点也不算。
+    /// </summary>
+    static bool IsSentenceEnd(string text, int i)
+    {
+        var c = text[i];
+        if (FullWidthStops.IndexOf(c) >= 0) return true;
+        if (AsciiStops.IndexOf(c) < 0) return false;
+        if (i + 1 < text.Length)
+        {
+            var next = text[i + 1];
+            if (!char.IsWhiteSpace(next) && ClosingQuotes.IndexOf(next) < 0 && next < CjkStart) return false;
+        }
+        return c != '.' || !EndsAbbreviation(text, i);
+    }
+
+    /// <summary>dot 处的点是否属于缩写："et al."、"e.g."、"U.S." 或人名首字母 "J."。</summary>
+    static bool EndsAbbreviation(string text, int dot)
+    {
+        int start = dot;
+        while (start > 0 && (IsAsciiLetter(text[start - 1]) || text[start - 1] == '.')) start--;
+        var word = text.Substring(start, dot - start);
+        if (word.Length == 1) return char.IsUpper(word[0]);
+        // A last letter that itself follows a dot marks a dotted form such as "e.g" or "U.S".
+        if (word.Length > 2 && word[^1] != '.' && word[^2] == '.') return true;
+        return Abbreviations.Contains(word);
+    }
+
+    /// <summary>
+    /// 没有句末可用时的截断位置：不超过 maxLen，尽量退到单词边界，也不拆开代理对。
+    /// 退到 minLen 仍在同一个词里，就直接在 maxLen 处截。
+    /// </summary>
+    static int HardCut(string text, int maxLen, int minLen)
+    {
+        if (text.Length <= maxLen) return text.Length;
+        int end = maxLen;
+        while (end > minLen && IsWordChar(text[end - 1]) && IsWordChar(text[end])) end--;
+        if (end == minLen) end = maxLen;
+        return char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+    }
+
+    static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+
+    static bool IsWordChar(char c) => c < CjkStart && char.IsLetterOrDigit(c);
 }
